The section 9 non-valuation text is chosen and built in one long stretch of LiefereBausteinBT014_A9. The full path to the NichtBewertung list is spelled out again for every question asked of it, and each of the three outcomes repeats the whole setup of its block, including the same spacing. Anyone checking or adjusting the selection has to read past all of that. Please rework it so that the rule from Aktive and Unverfallbarkeit to the block stands on its own, with shared parts stated once. The printed result must stay exactly as it is for every list.

LiefereBausteinBT014_A9 does two jobs in one body. It asks the NichtBewertung list whether it is empty and whether it contains Aktive and Unverfallbarkeit, and it then turns those two answers into at most one BT_DruckInfo, which goes into m_variantenListe. The outcome is right today. What bothers me is how hard the rule is to see.

There are two sources of noise. The path from _prod down to NichtBewertung is written out three times: once for Count and once for each Contains. Each Contains also sits in a small if that only sets a bool which starts as false, so ten lines express two yes-or-no facts. Then each of the three branches creates a block, sets VariantenNrInReport and sets Abstand to BT_BausteinAbstand.EineZeile. Only the name and the number differ between them; the spacing is copied.

That copying has a practical cost. If the spacing of this text ever changes, three places must move together, and missing one gives a document whose layout depends on which group was left unvalued. If someone wants to confirm that 14_A9.3 belongs with 1082, they have to pick the pair out from among assignments that never vary.

So I separate the decision from the delivery. The public method keeps its checks, reads the list into one local, derives both flags directly from Contains, and asks a private static method, WaehleBausteinBT014_A9, for the block. That method takes only the two bools and returns a BT_DruckInfo or null. It touches neither the product nor m_variantenListe, so the rule can be read without knowing anything about the report. The spacing is then set once, right before the block is added.

The obvious alternative is a helper that takes the name and the number and does the creating, numbering, spacing and adding. It would be shorter, but the decision would stay inside the public method and every branch would have a side effect on the list. It would also need a declared type for the number parameter, and I would have to check the type of VariantenNrInReport first; it is probably int. Keeping the literals in object initialisers assigns exactly the same constants as today and leaves that question out.

For the list itself I use var. The declared type of NichtBewertung is most likely a list of BT_ST_Versorgungsart, but nothing here depends on spelling it out, because Count and Contains are already called on it. Reading the property once instead of up to three times matters only if its getter builds a new list on each access, and even then a single snapshot is the more consistent choice.

Take a list holding both Aktive and Unverfallbarkeit. Under the present lines both flags become true, the first branch creates 14_A9.3 with number 1082 and EineZeile, and that block is added. Under the new lines both flags are again true, the selection returns 14_A9.3 with 1082, the caller sets EineZeile, and the same block is added. The combined condition changes from & to &&, which makes no difference for two plain bools.

Now take a list holding only Anwaerter. It is not empty, so it gets past the Count check, but neither flag is set. Today lVariante stays null and nothing is added. Afterwards the selection falls through to its final return null, the existing null check catches it, and again nothing is added. Setting the spacing has to sit inside that check, since there is no block to set it on in this case. The other two cases carry over in the same way: Unverfallbarkeit alone gives 14_A9.1 with 1080, and Aktive alone gives 14_A9.2 with 1081.

The order of the conditions still matters and I keep it. The combined case has to be tested first, otherwise a list with both values would end up as 14_A9.1. I move the comment describing the mapping next to the conditions it explains and reword its last sentence, because it speaks of leaving lVariante null, while the new method returns null. The introductory comment at the top also has to say where the pair is turned into a block. I keep its comparison with LiefereBausteinBT014_A15 but limit it to the selection rule, since the layout of the code here is no longer a parallel.

For callers nothing moves. The method keeps its name, its single BT_Produkt parameter and its void return. The outsourcing proposal page and the TALDAZA offer page both call it as a plain statement with BavProdukt(), and that keeps compiling and has the same effect. The new method is private, and its name carries the A9 suffix, so a clash with another part of this partial class is unlikely, though a build has to confirm it.

A test should go through the public method and pin down the five kinds of list: empty, Anwaerter only, Aktive only, Unverfallbarkeit only, and both. For each it should check how many blocks are appended, and where there is one, its name, its VariantenNrInReport and its Abstand. The spacing deserves an explicit check in all three block cases, because it is now set by the caller and no longer beside the number. One more case with both values in reverse order would show that the position in the list plays no part.

@@ -2,8 +2,8 @@
  * Chooses the section 9 non-valuation text from the NichtBewertung list of the balance-sheet
  * TALDAZA financing and appends at most one block to m_variantenListe. The guards walk from Zusage
  * down to TaldazaBilanzfoermig. Two flags then note whether Aktive and Unverfallbarkeit are in the
- * list, and that pair selects the block. The pattern matches LiefereBausteinBT014_A15, but here a
- * list containing neither value adds nothing.
+ * list, and WaehleBausteinBT014_A9 turns that pair into the block. The selection rule matches
+ * LiefereBausteinBT014_A15, but here a list containing neither value adds nothing.
  */
 namespace SYRIVO.Net.BL.BavDruck
 {
@@ -46,53 +46,53 @@
             }
             // An empty list ends here. A non-empty list still reaches the selection, which may end
             // up producing no block.
-            if (_prod.BAV.Zusage.Auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig.NichtBewertung.Count == 0)
+            var lNichtBewertung = _prod.BAV.Zusage.Auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig.NichtBewertung;
+            if (lNichtBewertung.Count == 0)
             {
                 return;
             }
 
-            bool lAktive = false;
-            if (_prod.BAV.Zusage.Auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig.NichtBewertung.Contains(BT_ST_Versorgungsart.Aktive))
-            {
-                lAktive = true;
-            }
-
-            bool lUnverfallbarkeit = false;
-            if (_prod.BAV.Zusage.Auslagerung.FinanzierungTaldaza.TaldazaBilanzfoermig.NichtBewertung.Contains(BT_ST_Versorgungsart.Unverfallbarkeit))
-            {
-                lUnverfallbarkeit = true;
-            }
+            bool lAktive = lNichtBewertung.Contains(BT_ST_Versorgungsart.Aktive);
+            bool lUnverfallbarkeit = lNichtBewertung.Contains(BT_ST_Versorgungsart.Unverfallbarkeit);
 
             // *** fasse variable Bausteine zusammen
-            BT_DruckInfo lVariante = null;
-            // Both flags give 14_A9.3 (1082), only Unverfallbarkeit gives 14_A9.1 (1080), and only
-            // Aktive gives 14_A9.2 (1081). A list holding just Anwaerter sets neither flag and
-            // leaves lVariante null.
-            if (lUnverfallbarkeit & lAktive)
-            {
-                lVariante = new BT_DruckInfo("14_A9.3");
-                lVariante.VariantenNrInReport = 1082;
-                lVariante.Abstand = BT_BausteinAbstand.EineZeile;
-            }
-            else if (lUnverfallbarkeit)
-            {
-                lVariante = new BT_DruckInfo("14_A9.1");
-                lVariante.VariantenNrInReport = 1080;
-                lVariante.Abstand = BT_BausteinAbstand.EineZeile;
-            }
-            else if (lAktive)
-            {
-                lVariante = new BT_DruckInfo("14_A9.2");
-                lVariante.VariantenNrInReport = 1081;
-                lVariante.Abstand = BT_BausteinAbstand.EineZeile;
-            }
+            BT_DruckInfo lVariante = WaehleBausteinBT014_A9(lAktive, lUnverfallbarkeit);
 
             // lVariante is null only when neither flag is set, so nothing is appended for lists
             // made up solely of other Versorgungsart values.
             if (lVariante != null)
             {
+                lVariante.Abstand = BT_BausteinAbstand.EineZeile;
                 m_variantenListe.Add(lVariante);
             }
         }
+
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Wählt den Baustein 14_A9 anhand der nicht bewerteten Versorgungsarten
+        /// </summary>
+        /// <param name="_aktive">Aktive sind in der Liste enthalten</param>
+        /// <param name="_unverfallbarkeit">Unverfallbarkeit ist in der Liste enthalten</param>
+        /// <returns>Baustein ohne gesetzten Abstand oder null</returns>
+        // -------------------------------------------------------------
+        private static BT_DruckInfo WaehleBausteinBT014_A9(bool _aktive, bool _unverfallbarkeit)
+        {
+            // Both flags give 14_A9.3 (1082), only Unverfallbarkeit gives 14_A9.1 (1080), and only
+            // Aktive gives 14_A9.2 (1081). A list holding just Anwaerter sets neither flag and
+            // gets null.
+            if (_unverfallbarkeit && _aktive)
+            {
+                return new BT_DruckInfo("14_A9.3") { VariantenNrInReport = 1082 };
+            }
+            if (_unverfallbarkeit)
+            {
+                return new BT_DruckInfo("14_A9.1") { VariantenNrInReport = 1080 };
+            }
+            if (_aktive)
+            {
+                return new BT_DruckInfo("14_A9.2") { VariantenNrInReport = 1081 };
+            }
+            return null;
+        }
     }
 }
